The language test only shows that Russian survives into a new window. Whether Polish, English, German and Czech are stored and restored just as well is never checked. Polish in particular is never the last choice saved. A new window is also opened only once, so nothing shows that loading the stored choice leaves it intact for the next window. The first test checks the tab title for each entry, but not that the list itself shows the expected item. Every language should be checked through the registry round trip, across more than one new window.

The persistence test is a single Fact. Under the current user's key it opens a Konfigurator and sets LangComboBox to index 0 and then to index 3. It disposes that window, opens a second one and expects "Русский" as the selected item and "Передача" as the Transmission tab title. The saved registry value is put back in the finally block. So the only language ever written last and read back is Russian. If the stored form of another language were wrong, for example a name that no longer matches its list entry, this test would still pass. The first test would not catch it either, because it never opens a second window.

The fix I want is to run the same round trip for every entry of the list. A Theory with one InlineData per index from 0 to 4 does that. Each index then becomes its own test case, and a failure names the language that broke. A loop inside one Fact would stop at the first failing language and hide the others. It would also mix five registry round trips into one restore block.

The reason for choosing index 0 before 3 has to carry over. Setting the index a list already holds raises no SelectedIndexChanged, so if the stored language is already the tested one, a single assignment might store nothing. The current code avoids this by always passing through Polish first. With a parameter I choose (index + 1) % Names.Length first and then index. For index 3 that is 4 and then 3. For index 0 it is 1 and then 0. For index 4 it wraps to 0 and then 4. Each tested index is therefore always a real change, whatever was stored before. I also read the combo once into a local instead of looking up the field twice. The comment above that code speaks of index 0 and Russian, so it has to be reworded to match.

The expected texts need a table next to Transmission. The comment above Transmission already lists the order as Polski, English, Deutsch, Русский, Český, so a Names array in that order is the natural counterpart. The literal "Русский" then becomes Names[index], and Transmission[3] becomes Transmission[index]. For index 3 the new code expects exactly what the present lines expect, "Русский" and "Передача", so the present case stays covered word for word. For index 0 the present lines check nothing that is stored. The new case expects "Polski" and "Transmisja" in the next window.

The second gap is that only one new window is opened. When a Konfigurator starts, it probably loads the stored language and sets LangComboBox from it. If that load wrote something back, such as a default, the first new window would still look right and only a later one would be wrong. Opening the new window twice in a row, each disposed before the next, pins down that loading leaves the choice as it was. A small for loop around the existing using block does this without repeating the assertions.

The first test can be sharpened cheaply in the same spirit. It walks the indices from 4 down to 0 and checks the tab title and the resource keys, but it never checks that the list actually holds the expected item at that position. One assertion that SelectedItem equals Names[i] ties the list order to the comment and to the two tables. If the items were reordered, the titles would be checked against the wrong languages and nothing would say so. This assertion fails first in that case. It compares a string with an object in the same way the persistence test already does with SelectedItem, so it adds no new form of comparison.

Edge cases are mostly about state outside the test. The finally block restores or deletes the "Language" value exactly as before, and every theory case takes its own snapshot, so the order in which xUnit runs the cases does not matter. I keep the registry keys scoped in using blocks as they are, because of the Mono behaviour the comment describes. The new code adds no long-lived key. Captured parameters in the UI.Run lambda are fine, since the lambda probably runs synchronously on the UI thread that UI.Run sets up, as it does for the existing tests.

There is an alternative that the code suggests, which is to read the registry value directly after the first window closes and compare it. I am not doing that. The stored format belongs to Konfigurator, and the test should not depend on it. What matters to a user is that a new window opens in the chosen language, and that is observable through LangComboBox and tabPageTransmisja alone.

The file header says the chosen language must be stored so that a new window opens in it. After this change every entry is checked, across consecutive windows, so I extend that sentence. No other test depends on these two, and nothing outside the test project calls them. Changing the Fact into a Theory changes only how the runner lists the cases: five named cases instead of one.

@@ -1,9 +1,9 @@
 /*
  * Checks the language choice through Konfigurator's private fields. Each LangComboBox entry must
  * retitle the Transmission tab and give the static rm resource manager a text for every key of the
- * Polish resources. The chosen language must also be stored under the current user's registry key,
- * so that a new window opens in it. The registry value in place before the test is put back
- * afterwards.
+ * Polish resources. Each chosen language must also be stored under the current user's registry key,
+ * so that every new window opened after it, not only the first, opens in it. The registry value in
+ * place before the test is put back afterwards.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,7 +18,9 @@
 {
     public class LanguageTests
     {
-        // LangComboBox order: Polski, English, Deutsch, Русский, Český.
+        // LangComboBox order: Polski, English, Deutsch, Русский, Český. Names holds the items the
+        // list shows, Transmission the title each of them gives the Transmission tab.
+        static readonly string[] Names = { "Polski", "English", "Deutsch", "Русский", "Český" };
         static readonly string[] Transmission = { "Transmisja", "Transmission", "Übertragung", "Передача", "Přenos" };
 
         /// <summary>
@@ -41,6 +43,7 @@
                 {
                     Field<ComboBox>(k, "LangComboBox").SelectedIndex = i;
                     Application.DoEvents();
+                    Assert.Equal(Names[i], Field<ComboBox>(k, "LangComboBox").SelectedItem);
                     Assert.Equal(Transmission[i], Field<TabPage>(k, "tabPageTransmisja").Text);
                     var rm = Field<ResourceManager>(null, "rm");
                     Assert.All(keys, key => Assert.NotNull(rm.GetString(key)));
@@ -48,8 +51,13 @@
             }
         });
 
-        [Fact]
-        public void NextWindowStartsInTheChosenLanguage() => UI.Run(() =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NextWindowStartsInTheChosenLanguage(int index) => UI.Run(() =>
         {
             // Each key is closed after use: under Mono, a key closed by the program ends every other
             // key open on the same path.
@@ -62,18 +70,22 @@
                 using (var k = new Konfigurator())
                 {
                     k.CreateControl();
-                    // Index 0 is chosen first so that setting 3 is always a change, even if
-                    // Russian was already stored. Setting the index a list already has raises no
-                    // SelectedIndexChanged.
-                    Field<ComboBox>(k, "LangComboBox").SelectedIndex = 0;
-                    Field<ComboBox>(k, "LangComboBox").SelectedIndex = 3;
+                    // Another index is chosen first so that setting the tested one is always a
+                    // change, even if its language was already stored. Setting the index a list
+                    // already has raises no SelectedIndexChanged.
+                    var combo = Field<ComboBox>(k, "LangComboBox");
+                    combo.SelectedIndex = (index + 1) % Names.Length;
+                    combo.SelectedIndex = index;
                 }
-                using (var k = new Konfigurator())
-                {
-                    k.CreateControl();
-                    Assert.Equal("Русский", Field<ComboBox>(k, "LangComboBox").SelectedItem);
-                    Assert.Equal(Transmission[3], Field<TabPage>(k, "tabPageTransmisja").Text);
-                }
+                // Two windows are opened in turn: the first must not overwrite the stored choice
+                // while it loads it, so the second still starts in the same language.
+                for (int n = 0; n < 2; n++)
+                    using (var k = new Konfigurator())
+                    {
+                        k.CreateControl();
+                        Assert.Equal(Names[index], Field<ComboBox>(k, "LangComboBox").SelectedItem);
+                        Assert.Equal(Transmission[index], Field<TabPage>(k, "tabPageTransmisja").Text);
+                    }
             }
             finally
             {
